Dragging on the whiteboard always follows the pointer exactly, so there is no way to move something straight across or straight down, or to draw a level freehand line. A slightly unsteady hand leaves it off by a few pixels. Holding Shift while dragging should keep the drag on a horizontal or vertical line, whichever way the user sets off, for the freehand tool as well as for the others. The release position must agree with that line. Letting go of Shift returns to free movement. Drags without Shift, and plain hovering, must behave as today.

The mouse handlers pass on whatever the pointer does. In the delta path, MouseMove gives relativeActualPoint to uniformViewDragDelta.Set and sends the resulting difference, unless it is zero. In the freehand path it converts relativeActualPoint and sends that. MouseUp converts its own relativeActualPoint in the same way. Nothing between the view and the model can hold one coordinate still, so a drag meant to be level is only as level as the hand that makes it.

The gesture people know from drawing programs is to hold Shift, and that is what I want here. This class is a good place for it, because it already owns the drag state: a transaction that MouseDown opens and MouseUp closes, and a delta reference that is set to the press point. The model receives deltas for most tools and absolute points for freehand, so doing this further down would probably mean solving it twice.

I work on the view-relative point before GetOriginalPoint sees it. Horizontal and vertical should mean what the user sees on screen, and the press point is already recorded in that space. It also means that one projected point can feed all three consumers: the delta generator, the freehand conversion and the release conversion.

The tempting shortcut is to zero the smaller component of each delta. I reject it because each small delta would then choose its own axis. A pointer that climbs slowly while travelling right would now and then produce a step that is mostly vertical, and the path would turn into a staircase. It would also do nothing for freehand, which has no delta. Projecting the absolute point onto a line that stays put avoids both problems.

The axis therefore has to be chosen once and kept. I choose it when the pointer has moved far enough from the start of the line to show a direction, and I use the system drag distances from SystemParameters for that. Until then the output stays at the start of the line. Without that small wait, the first pixel of jitter would settle the axis for the whole drag. If both distances are equal, horizontal wins, which is arbitrary but at least fixed.

The line needs a starting point. If Shift is down from the beginning, that is the press point. If Shift goes down halfway through, I start from the last point that was handed out, not from the press point. Going back to the press point would make a dragged object jump, and for freehand it would add a stray segment to a stroke that is already partly drawn. So the constraint keeps the last output point on every move, whether Shift is held or not.

Take a press at (100, 100) followed by moves to (140, 110) and (180, 125) with Shift held. Today the view-relative deltas are (40, 10) and (40, 15), and a release at (180, 125) is converted from exactly that point. With the constraint and a drag distance of 4, the first move picks horizontal and the points become (140, 100) and (180, 100). The deltas are (40, 0) and (40, 0), and the release is converted from (180, 100). With freehand, the same two constrained points are converted and sent instead of the raw ones.

A small wobble shows the waiting phase. From the same press, a move to (102, 101) gives a delta of (2, 1) today. With Shift held it stays at (100, 100), so the delta is zero and the existing IsZero check drops it. If the user then lets go of Shift and moves to (103, 101), the delta is measured from (100, 100) and comes out as (3, 1). Nothing is lost, because the delta generator only ever sees the points that were really used.

That also settles what happens when Shift is released late in a drag. After the constrained point (180, 100), a free move to (182, 126) gives a delta of (2, 26), so the object catches up with the pointer. For freehand, the next point is simply the pointer position, which means the stroke joins the end of the level line to the pointer. I think that is the honest reading of letting go of Shift, and I prefer it to keeping a hidden offset for the rest of the drag.

MouseUp needs care with order. The constraint only applies while a drag is open, because freehand moves reach the model even when no button is down, and hovering with Shift must not be bent towards an old line. So the release point has to be constrained before the transaction is stopped. Done the other way round, the raw pointer would be sent as the release position and would disagree with the deltas just sent. A short Shift-click with a slight wobble is now released at its press point, which a caller could notice.

I considered taking the key state from wbMouseModifier, since it is already a parameter of these handlers. The view passes default(WhiteboardMouseModifierFlag_tag) for it on press, move and release, so it never carries Shift today, and the value is forwarded to the model. Filling it in could trigger model behaviour that I have not checked. Reading Keyboard.Modifiers is the narrower choice: System.Windows.Input is already imported, and every public signature stays as it is, so the view's calls still compile unchanged.

The geometry goes into a small private nested class that is told whether to constrain and never looks at the keyboard itself. One helper method combines the open-drag check, the keyboard state and that class, and all three consumers go through it. It needs Math.Abs, hence the System import. The comment at the top of the file should also mention the Shift behaviour, since it describes how moves are sent.

One thing still has to be checked by hand: whether a tool reached through the delta path makes awkward use of a Shift drag, text selection being the obvious candidate. The rule covers all tools alike because the request does, and an exception can be made where the current tool is known if one turns out to be needed. A drag without Shift takes the branch that returns the point unchanged, so its deltas and points are the same as now.

Tests should pin the sequences above: the level drag with its release point, the same path mirrored for vertical, the wobble below the drag distance, and an axis that stays chosen when the pointer later strays further the other way. They should also cover Shift pressed midway, where the line must start at the last output point, and Shift released midway, where the next delta must close the gap. A freehand hover with Shift and no press should still send the raw point. Since the keyboard is read statically, driving these through the public handlers probably needs simulated key state.

@@ -4,8 +4,11 @@
  * keeps a small drag state. MouseDown opens a drag transaction and records the press point.
  * MouseMove sends movement deltas only while that transaction is open. MouseUp closes it, and is
  * ignored if none was opened. The freehand tool is the exception and gets absolute points on every
- * move. Hover and scroll bar events go to the view mode menu, and arrow keys turn pages.
+ * move. While Shift is held during a drag, the pointer is first projected onto a horizontal or
+ * vertical line, for deltas, freehand points and the release point alike. Hover and scroll bar
+ * events go to the view mode menu, and arrow keys turn pages.
  */
+using System;
 using libvm5wbWrapper;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +43,11 @@
         private TransactionManager uniformViewMouseDrag = new TransactionManager();
 
         /// <summary>
+        /// Shiftキーを押しながらのドラッグを、水平または垂直の直線上に拘束する機構
+        /// </summary>
+        private DragAxisLock dragAxisLock = new DragAxisLock();
+
+        /// <summary>
         /// テンプレートではない生成者。モデルの名称指定は不要。
         /// </summary>
         public EventCaptureVM(WhiteboardModel whiteboardModel, WBViewHelper wbViewHelper)
@@ -93,6 +101,8 @@
             // Resets the delta reference to the press point, so the first move is measured from
             // here rather than from where an earlier drag ended.
             uniformViewDragDelta.Init(relativeActualPoint);
+            // The same press point is where the constrained line starts if Shift is already held.
+            dragAxisLock.Start(relativeActualPoint);
 
             //原本表示領域での相対位置を基に原本座標での絶対位置を算出
             Point originalPoint = wbViewHelper.Coordinate.GetOriginalPoint(relativeActualPoint);
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// マウスが移動。
+        /// ドラッグ中にShiftキーが押されている間は、水平または垂直の移動だけをモデルに渡す。
         /// </summary>
         public void MouseMove(Point relativeActualPoint, bool mouseDragging, WhiteboardMouseModifierFlag_tag wbMouseModifier)
         {
@@ -111,7 +122,9 @@
                 == WhiteboardToolType_tag.WHITEBOARD_TOOL_TYPE_FREEDRAW)
             {
                 //原本表示領域での相対位置を基に原本座標での絶対位置を算出
-                Point originalPoint = wbViewHelper.Coordinate.GetOriginalPoint(relativeActualPoint);
+                // Hovering without a drag is never constrained, so those points go through as is.
+                Point strokePoint = ConstrainDragPoint(relativeActualPoint);
+                Point originalPoint = wbViewHelper.Coordinate.GetOriginalPoint(strokePoint);
 
                 //モデルに処理を渡す
                 whiteboardModel.PageMouseMove(originalPoint);
@@ -128,7 +141,9 @@
                 return;
 
             //移動量を整備する
-            var v = this.uniformViewDragDelta.Set(relativeActualPoint);
+            // The delta is taken between constrained points, not between raw pointer positions, so
+            // the sum of all deltas always matches the point that was last used.
+            var v = this.uniformViewDragDelta.Set(ConstrainDragPoint(relativeActualPoint));
 
             //移動量がないなら何もしない
             if (v.IsZero())
@@ -143,6 +158,7 @@
 
         /// <summary>
         /// マウスのボタンが離された。
+        /// Shiftキーが押されていれば、離された位置も移動と同じ直線上に拘束する。
         /// </summary>
         public void MouseUp(Point relativeActualPoint, WhiteboardMouseModifierFlag_tag wbMouseModifier)
         {
@@ -156,13 +172,32 @@
 
             // Closing the transaction here means later moves send no deltas until the next
             // MouseDown.
+            // The release point has to be constrained first, because the constraint only applies
+            // while the transaction is open.
+            Point releasePoint = ConstrainDragPoint(relativeActualPoint);
             this.uniformViewMouseDrag.Stop();
 
             //原本表示領域での相対位置を基に原本座標での絶対位置を算出
-            Point originalPoint = wbViewHelper.Coordinate.GetOriginalPoint(relativeActualPoint);
+            Point originalPoint = wbViewHelper.Coordinate.GetOriginalPoint(releasePoint);
 
             //モデルに処理を渡す
             whiteboardModel.PageMouseUp(originalPoint, wbMouseModifier);
+        }
+
+        /// <summary>
+        /// ドラッグ中にShiftキーが押されていれば、水平または垂直の直線上に拘束した点を返す。
+        /// それ以外の場合は、引数の点をそのまま返す。
+        /// </summary>
+        /// <param name="relativeActualPoint">ビュー上の相対位置</param>
+        private Point ConstrainDragPoint(Point relativeActualPoint)
+        {
+            // Freehand moves arrive even when no button is down. Those must not be pulled onto a
+            // line left over from an earlier drag.
+            if (this.uniformViewMouseDrag.IsAvailable() == false)
+                return relativeActualPoint;
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return dragAxisLock.Apply(relativeActualPoint, shiftHeld);
         }
 
         /// <summary>
@@ -244,6 +279,115 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグ中の点を、水平または垂直の直線上に拘束する機構。
+        /// 座標はすべてビュー上の相対位置で扱う。
+        /// </summary>
+        private class DragAxisLock
+        {
+            /// <summary>
+            /// 拘束の状態
+            /// </summary>
+            private enum Axis
+            {
+                /// <summary>拘束なし</summary>
+                Free,
+
+                /// <summary>拘束中だが、方向はまだ決まっていない</summary>
+                Undecided,
+
+                /// <summary>水平方向にだけ動ける</summary>
+                Horizontal,
+
+                /// <summary>垂直方向にだけ動ける</summary>
+                Vertical,
+            }
+
+            private Axis axis = Axis.Free;
+
+            /// <summary>
+            /// 拘束する直線が通る点
+            /// </summary>
+            private Point anchor = new Point(0, 0);
+
+            /// <summary>
+            /// 最後に返した点。ドラッグ開始直後は、ボタンが押された点
+            /// </summary>
+            private Point lastPoint = new Point(0, 0);
+
+            /// <summary>
+            /// ドラッグの開始。以前のドラッグの状態は破棄する。
+            /// </summary>
+            public void Start(Point pressPoint)
+            {
+                axis = Axis.Free;
+                anchor = pressPoint;
+                lastPoint = pressPoint;
+            }
+
+            /// <summary>
+            /// ドラッグ中の点を受け取り、実際に使うべき点を返す。
+            /// </summary>
+            public Point Apply(Point point, bool constrain)
+            {
+                if (constrain == false)
+                {
+                    axis = Axis.Free;
+                    lastPoint = point;
+                    return point;
+                }
+
+                if (axis == Axis.Free)
+                {
+                    // Starting from the last used point, not the press point, avoids a jump when
+                    // the constraint begins in the middle of a drag.
+                    anchor = lastPoint;
+                    axis = Axis.Undecided;
+                }
+
+                // Once chosen, the axis is kept until the constraint ends, so the path cannot
+                // flip between the two directions near the diagonal.
+                if (axis == Axis.Undecided)
+                    axis = ChooseAxis(point);
+
+                lastPoint = Project(point);
+                return lastPoint;
+            }
+
+            /// <summary>
+            /// 直線の起点からの移動量が大きい方向を選ぶ。移動量が小さいうちは決めない。
+            /// </summary>
+            private Axis ChooseAxis(Point point)
+            {
+                double dx = Math.Abs(point.X - anchor.X);
+                double dy = Math.Abs(point.Y - anchor.Y);
+
+                if (dx < SystemParameters.MinimumHorizontalDragDistance
+                    && dy < SystemParameters.MinimumVerticalDragDistance)
+                    return Axis.Undecided;
+
+                return dx >= dy ? Axis.Horizontal : Axis.Vertical;
+            }
+
+            /// <summary>
+            /// 選ばれた直線上に点を移す。方向が未定の間は起点に留まる。
+            /// </summary>
+            private Point Project(Point point)
+            {
+                switch (axis)
+                {
+                    case Axis.Horizontal:
+                        return new Point(point.X, anchor.Y);
+
+                    case Axis.Vertical:
+                        return new Point(anchor.X, point.Y);
+
+                    default:
+                        return anchor;
+                }
+            }
+        }
+
 
     }
 }
